In the tool-nesting form, Execute_Nesting spells out the rules for a piece row several times. The choice between a row's own tool diameter and the global one is written out four times, the check that a row is enabled and not an inner piece three times, and the tool attributes of a piece and of an island are written by identical code. A change to one copy can leave the sheet margin, the piece sizes and the shape input disagreeing. Each rule should be stated once and used everywhere, with nesting results, the generated XML and errors unchanged.

Execute_Nesting applies a few rules to each row of CommonSet._tmpNest, and it repeats those rules wherever it needs them. The longest one decides the tool diameter. It appears in the loop that looks for the largest diameter, in the loop that builds rectangular rows, in the code that writes a shape piece, and in the code that writes an island. All four copies compute the same thing today, so this is not a wrong result that I am repairing. It is a rule with four places to maintain.

The copies do not even look alike. The first one uses braces at every level and carries the explanation, while the other three are nested if and else-if statements without braces. The comment on the shape copy says that it is the same rule as the rectangular mode, but nothing enforces that claim. A reader has to compare the conditions term by term to confirm it, and the island copy also uses nTmpIdx instead of i, which makes the comparison slower.

Drift between the copies would do real harm because their results are meant to agree. The first loop feeds the maximum that widens the sheet margin, and the second loop records the diameter per row in _locTmpNest. If someone changed the treatment of a negative _diameter in only one of them, the margin would be computed for a different tool than the rows. Nothing would fail visibly, so the mistake would be hard to notice.

The rule itself has three outcomes. When FiToolAll is false and the row's _diameter is at least 0.0, that value is used. When FiToolAll is true, or _diameter is below -0.1, FiTool is used provided it is at least 0.0. Everything else gives 0, including a _diameter from -0.1 up to but not including 0 when FiToolAll is false. The present explanation does not mention that narrow band, so I want the single comment to state it.

I put the rule into a private method, GetRowToolDiameter, which takes a row index. An index suits all four callers, because three of them hold it in i and the island code holds it in nTmpIdx. I considered passing the diameter value instead, but then every caller would again have to name the field. I keep the two original comparisons as they are rather than inverting them, so the band just below zero falls through to 0.0 exactly as it does now.

Take a row with _diameter 4 while FiToolAll is false. The present code satisfies the first condition and sets fTmpFi to 4, and the new method returns 4 from its first test. Now take a row with _diameter -1 and FiTool 6. The present code fails the first condition, enters the else-if because -1 is below -0.1, and sets fTmpFi to 6. The method skips its first return, passes the second test and returns 6.

The boundary cases match too. With _diameter -0.05 and FiToolAll false, neither condition holds today, so fTmpFi keeps the 0 it was given beforehand, and the method reaches its final return of 0.0. With FiToolAll true, _diameter 4 and FiTool -1, the present code enters the else-if but refuses the negative FiTool, so the result is 0. The method's combined condition is false for the same reason, and it also returns 0.0.

The second repeated rule is whether a row takes part at all. Both rectangular loops and the shape loop skip rows that are not _enable, and all three skip rows whose _tmpInner starts with a particular marker. I move those two checks together into IsNestRow. The marker expression moves with its characters untouched, and the comparison is still the same StartsWith call, so the set of accepted rows does not change.

The order of these checks needs some care. In the rectangular loops, the _tmpfile test currently stands between the _enable test and the _tmpInner test, so a row without a file never has its _tmpInner examined. If IsNestRow came first, an enabled row with no _tmpfile and a null _tmpInner would throw where it is quietly skipped today. I therefore call IsNestRow after the _tmpfile test and, in the second loop, after the _idxMaster test. Inside the method, _enable still comes before _tmpInner, so disabled rows are also safe.

I deliberately do not fold the _tmpfile test into IsNestRow. The shape loop does not apply it at that point: it goes straight on to add _count to numRequered for rows whose _idxMaster is 0. Including the file test would drop rows without a file from that total, which is a visible change and not part of this work. The _idxMaster test also stays in the second rectangular loop, since the loop for the largest diameter does not have it, and merging it there could change the margin.

The third repetition is in the XML. After choosing its diameter, the piece code writes two attributes holding that value formatted with stFormat, followed by one fixed attribute, and the island code writes the same three in the same order. WriteToolAttributes takes the writer and the diameter and does this for both. The attribute name expressions are carried over unchanged, and the order is kept, so the solver should receive the same text as before.

WriteToolAttributes takes a diameter rather than a row index because the piece code needs the value for something else as well. It stores it in _locTmpNest[i]._diameter, and that must still happen before the attributes are written. The island code has no such record, so it can hand the result of GetRowToolDiameter(nTmpIdx) straight to the writer without touching fTmpFi. That also makes it obvious that an island uses its own row's diameter, not the one of the piece around it.

All three methods are private to the form and sit in the same region as Execute_Nesting, so its signature and its boolean result are unaffected. The toolbar code that compares the result of Execute_Nesting with false needs no adjustment. The methods also do not catch anything themselves. An exception while writing an island's attributes therefore surfaces at the same point of the loop as it does now, and whatever handling surrounds that point still applies.

A test should pin the diameter choice with the values above, plus exactly -0.1, which must give 0 when FiToolAll is false, and 0.0, which must give 0.0 even if FiTool is 6. For the rows, it should cover a disabled row, an inner row, and an enabled row without a file in rectangular mode. For the shape mode, comparing the XML written for one piece with one island, each with a different diameter, is the most useful check, because it covers the attribute order and the choice of row index together.

@@ -30,6 +30,43 @@
 	public partial class frmToolNest : System.Windows.Forms.Form
 	{
 		#region Procedura di nesting
+		/// <summary>
+		/// Indica se la riga della tabella pezzi partecipa al nesting:
+		/// deve essere abilitata e non deve essere un pezzo inner
+		/// </summary>
+		private bool IsNestRow(int row)
+		{
+			if (!CommonSet._tmpNest[row]._enable) return false;
+			return !CommonSet._tmpNest[row]._tmpInner.StartsWith(CommonSet.hnmz.NK(CommonSet.hnmz.qw(5310)));
+		}
+
+		/// <summary>
+		/// Diametro utensile da usare per la riga della tabella pezzi
+		/// </summary>
+		private double GetRowToolDiameter(int row)
+		{
+			// Diameter rule: a non-negative piece diameter wins unless FiToolAll is set.
+			// Otherwise, with FiToolAll or a diameter below -0.1, the global FiTool is used when
+			// it is >= 0. All other cases give 0, including a diameter from -0.1 up to 0.
+			// Examples: diameter 4 gives 4; diameter -1 with FiTool 6 gives 6; FiToolAll with
+			// FiTool -1 gives 0.
+			if (!FiToolAll && CommonSet._tmpNest[row]._diameter>=0.0)
+				return CommonSet._tmpNest[row]._diameter;
+			if ((FiToolAll || CommonSet._tmpNest[row]._diameter<-0.1) && FiTool>=0.0)
+				return FiTool;
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Scrive gli attributi utensile di un pezzo o di un'isola
+		/// </summary>
+		private void WriteToolAttributes(XmlWriter xw, double diameter)
+		{
+			xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65456)),diameter.ToString(stFormat));
+			xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65472)),diameter.ToString(stFormat));
+			xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65642)),CommonSet.hnmz.NK(CommonSet.hnmz.qw(1188)));
+		}
+
 		/// <summary>
 		/// Esegue il nesting
 		/// press tabellari e piece pairs e isolotti visualizzati
@@ -136,25 +173,9 @@
 				// widen the sheet margin.
 				for (i=0;i<(int)_nPrNest;i++)
 				{
-					if (!CommonSet._tmpNest[i]._enable) continue;
 					if (CommonSet._tmpNest[i]._tmpfile == null || CommonSet._tmpNest[i]._tmpfile.Length == 0) continue;
-					if (CommonSet._tmpNest[i]._tmpInner.StartsWith(CommonSet.hnmz.NK(CommonSet.hnmz.qw(5310)))) continue; // Esclude i pezzi inner
-					fTmpFi=0;
-					// Diameter rule: a non-negative piece diameter wins unless FiToolAll is set.
-					// Otherwise the global FiTool is used when it is >= 0, and 0 in all other
-					// cases. Examples: diameter 4 gives 4; diameter -1 with FiTool 6 gives 6;
-					// FiToolAll with FiTool -1 gives 0.
-					if (!FiToolAll && CommonSet._tmpNest[i]._diameter>=0.0)
-					{
-						fTmpFi=CommonSet._tmpNest[i]._diameter;
-					}
-					else if (FiToolAll || CommonSet._tmpNest[i]._diameter<-0.1)
-					{
-						if (FiTool>=0.0)
-						{
-							fTmpFi=FiTool;
-						}
-					}
+					if (!IsNestRow(i)) continue; // Esclude i pezzi disabilitati o inner
+					fTmpFi=GetRowToolDiameter(i);
 					if (fTmpFi>fX0) fX0=fTmpFi;
 				}
 
@@ -189,10 +210,9 @@
 				this.numRequered=0;
 				for (i=0;i<(int)_nPrNest;i++)
 				{
-					if (!CommonSet._tmpNest[i]._enable) continue;
 					if (CommonSet._tmpNest[i]._tmpfile == null || CommonSet._tmpNest[i]._tmpfile.Length == 0) continue;
 					if (CommonSet._tmpNest[i]._idxMaster>0) continue; // Solo la geometria principale viene messa in nesting
-					if (CommonSet._tmpNest[i]._tmpInner.StartsWith(CommonSet.hnmz.NK(CommonSet.hnmz.qw(5310)))) continue; // Esclude i pezzi inner
+					if (!IsNestRow(i)) continue; // Esclude i pezzi disabilitati o inner
 					// Row ids are the table index plus one, so row 1 is _tmpNest[0].
 					ritmp2.Initialize((short)(i+1));
 					// Without polygon overrun, the tool diameter is added to the row size; with
@@ -217,12 +237,7 @@
 						ritmp2.L=CommonSet._tmpNest[i]._rectGr.DIMX;
 						ritmp2.H=CommonSet._tmpNest[i]._rectGr.DIMY;
 					}
-					fTmpFi=0;
-					if (!FiToolAll && CommonSet._tmpNest[i]._diameter>=0.0)
-						fTmpFi=CommonSet._tmpNest[i]._diameter;
-					else if (FiToolAll || CommonSet._tmpNest[i]._diameter<-0.1)
-						if (FiTool>=0.0)
-							fTmpFi=FiTool;
+					fTmpFi=GetRowToolDiameter(i);
 					// Records the diameter chosen for this row in the run's copy.
 					_locTmpNest[i]._diameter = fTmpFi;
 					// Example: a 100x50 piece with diameter 6 becomes 106x56 here, or keeps 100x50
@@ -396,8 +411,7 @@
 						// Secondary rows are written too, tagged with their master index.
 						for (i=0;i<CommonSet._tmpNest.Length;i++)
 						{
-							if (!CommonSet._tmpNest[i]._enable) continue;
-							if (CommonSet._tmpNest[i]._tmpInner.StartsWith(CommonSet.hnmz.NK(CommonSet.hnmz.qw(5310)))) continue; // Esclude i pezzi inner
+							if (!IsNestRow(i)) continue; // Esclude i pezzi disabilitati o inner
 							if (CommonSet._tmpNest[i]._idxMaster==0)
 							{
 								this.numRequered+=CommonSet._tmpNest[i]._count;
@@ -428,16 +442,9 @@
 								xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65624)),CommonSet._tmpNest[i]._grid==true ? CommonSet.hnmz.NK(CommonSet.hnmz.qw(1148)) : CommonSet.hnmz.NK(CommonSet.hnmz.qw(1188)));
 								// Same diameter rule as the rectangular mode, recorded in
 								// _locTmpNest as well.
-								fTmpFi=0;
-								if (!FiToolAll && CommonSet._tmpNest[i]._diameter>=0.0)
-									fTmpFi=CommonSet._tmpNest[i]._diameter;
-								else if (FiToolAll || CommonSet._tmpNest[i]._diameter<-0.1)
-									if (FiTool>=0.0)
-										fTmpFi=FiTool;
+								fTmpFi=GetRowToolDiameter(i);
 								_locTmpNest[i]._diameter = fTmpFi;
-								xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65456)),fTmpFi.ToString(stFormat));
-								xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65472)),fTmpFi.ToString(stFormat));
-								xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65642)),CommonSet.hnmz.NK(CommonSet.hnmz.qw(1188)));
+								WriteToolAttributes(xw,fTmpFi);
 								tvs4=string.Empty; nTmpIdx=-1;
 								// The first pass reads the piece's own file. Each later pass reads
 								// one island file chosen by the search at the end of the loop. The
@@ -470,15 +477,7 @@
 													if (nTmpIdx >=  0) // inizia i dati dell'isola
 													{
 														xw.WriteStartElement(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65662)));
-														fTmpFi=0;
-														if (!FiToolAll && CommonSet._tmpNest[nTmpIdx]._diameter>=0.0)
-															fTmpFi=CommonSet._tmpNest[nTmpIdx]._diameter;
-														else if (FiToolAll || CommonSet._tmpNest[nTmpIdx]._diameter<-0.1)
-															if (FiTool>=0.0)
-																fTmpFi=FiTool;
-														xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65456)),fTmpFi.ToString(stFormat));
-														xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65472)),fTmpFi.ToString(stFormat));
-														xw.WriteAttributeString(CommonSet.hnmz.NK(CommonSet.hnmz.qw(65642)),CommonSet.hnmz.NK(CommonSet.hnmz.qw(1188)));
+														WriteToolAttributes(xw,GetRowToolDiameter(nTmpIdx));
 													}
 												}
 												fX0 = RalneVo.CadGeos.v2.CadType.CastToDbl(eliminaFile[1],0.0);
